CannedExternalToolCall spells out its five columns separately when it loads a row, when it fills a row and when it copies from another call. The header comment even warns that a new column must be added to all three together. Nothing enforces that, so a forgotten spot silently loses a setting on load, save or copy. We want each column and the field behind it paired in a single place that loading, storing and copying all follow. Column names, their order, the values handled and everything callers use must stay exactly as they are today.

The class has one real job besides holding values: moving Name, ScriptIsCancellable, KillExternalProgramOnCancel, StartupCode and FinishedCode between private fields and a DataRow, and from one instance to another. Today that knowledge is written out three times. Load has five ReadField calls, Store(row) has five WriteField assignments, and CopyFrom has five plain field assignments. The header comment states the consequence outright: a new column has to go into all three together.

The cause is that the pairing of a column with its field exists only implicitly, inside each statement. The compiler sees fifteen unrelated statements. The string "StartupCode" in Load and the string "StartupCode" in Store(row) have to match, and the summary above Store(row) asks the reader to keep them matching, but only care holds that in place.

The three omissions fail differently, and mostly quietly. A column missing from Load leaves its field at the default after reading. One missing from Store(row) leaves that cell as this class found it. One missing from CopyFrom is the hardest to notice, because the object loads and saves correctly and only a copy is wrong. Copies matter here: the canned tools control clones a call and also copies one back onto the call it came from.

Suppose someone adds a sixth boolean field and remembers Load and Store(row) but not CopyFrom. A source holding true, copied into a fresh call whose field is false, leaves the target at false under the present lines, and saving the target then stores false with no complaint. With a single list, the entry that makes loading and storing work also makes copying work, so the target becomes true. Forgetting the entry altogether breaks all three operations at once, which somebody notices the first time they use the new setting.

So I want one static list, _callColumns, with one entry per column, and three loops over it. The list sits directly under the private fields, where a person adding a field is already looking. The order of entries is the order Load uses now: Name, ScriptIsCancellable, KillExternalProgramOnCancel, StartupCode, FinishedCode. Store(row) and CopyFrom already follow that order too, so nothing is reshuffled.

The simplest entry would carry three handwritten lambdas per column, one each for reading, writing and copying. That brings the lists together but still names every field several times per entry, which leaves room for reading into one field and writing from another. I prefer an accessor that returns the field by reference, so that call => ref call._name is the only mention of the field in the mapping. The file already uses a file-scoped namespace, so its language version is well past the one that introduced ref returns and ref-returning lambdas.

Another option is to bundle the five values into a small nested value type and copy that in one assignment. It would tidy CopyFrom, but Load and Store(row) would still be two separate lists of column names, and every property body would have to change to reach through the bundle. Reflection over the properties is also possible, but it would tie stored column names to member names and turn a compile-time mistake into a runtime one. Neither gets to a single pairing as directly.

The DBHelper calls need some care. ReadField takes its target as an out argument, and the present lines pass it a string field in some calls and a bool field in others; it probably has an overload for each type. A fully generic entry could not be sure of binding to the same methods. I therefore keep two factories, ForText and ForFlag, which look nearly identical but compile each call against string or bool, as happens today. In both, the accessor result goes into a ref local first and that local is passed as the out argument, so ReadField writes straight into the object's field.

Taking a concrete row, let Name be "Build", ScriptIsCancellable true, KillExternalProgramOnCancel false, StartupCode "run" and FinishedCode "done". The present Load hands each cell to ReadField with the matching field, so _name should end up as "Build" and the two flags as true and false. In the new loop the first entry passes row["Name"] and _name to the same method, the second passes row["ScriptIsCancellable"] and _scriptIsCancellable, and so on to FinishedCode. Each field receives the same cell through the same call, and Store(row) puts WriteField's result back under the same five names.

Failure behaviour holds as well. The base calls in Load and Store(row) still run before any of the five columns are touched. If a row lacks the StartupCode column, the indexer throws when that entry is reached, after the name and both flags have been read, which is exactly the point where the present Load would stop. DBHelper still decides what a null cell means. In CopyFrom the cast stays ahead of the loop, so a source of another type still raises InvalidCastException before any of these fields change. Copying a call onto itself assigns each field its own value, as it does now.

The list is static, so it is built once for the type rather than once per object, and its entries keep no reference to any call; the instance is always passed in. After initialisation only the loops read it, so loading many calls shares it safely. Each column costs a couple of delegate invocations, which should be small next to the database work around them.

Centralising does bring one new risk. If the StartupCode and FinishedCode entries had their two fields swapped, Load and Store(row) would make the same mistake, and a store followed by a load would return the values intact while the table held them under the wrong heading. Each entry is a single line naming both halves side by side, which makes such a slip easy to spot in review, but a round-trip test on its own would not catch it.

A test should therefore check each direction against literal column names. It should load a row where the two flags differ and the two code texts differ, then assert every property by name. Filling an empty row from a call with known properties should be checked cell by cell under the five names. Copying between two calls should assert all five properties, with the target starting from the opposite flag values so that an unchanged default cannot pass. The row will also need whatever columns the base class reads, which has to be checked when the fixture is built.

Two comments become wrong and need to follow the code. The header's closing warning should say that a new column needs its field, its property and one entry in the list. The summary above Store(row), which tells people to match names against Load by hand, should say that both take their names from the same list, while keeping the remark that base.Store runs first. The property names, method signatures and stored columns stay put, so the edit control and the web controllers that use these properties need no change.

@@ -4,7 +4,8 @@
  * reads the five columns after the base class has read its own, and Store(row) writes them in the
  * same order. The public Store opens an updater on the row with this ID, fills it through
  * Store(row), writes it back and then calls the base Store. Clone and CopyFrom use the same field
- * list, so a new column has to be added to Load, Store(row) and CopyFrom together.
+ * list as Load and Store(row), which is _callColumns, so a new column needs its field, its
+ * property and one entry in that list.
  */
 using System;
 using System.Data;
@@ -30,6 +31,17 @@
 
 		private bool _killExternalProgramOnCancel;
 
+		// The only place that pairs a column of the table with the field holding its value. Load,
+		// Store(row) and CopyFrom all walk this list from top to bottom.
+		private static readonly CallColumn[] _callColumns =
+		{
+			CallColumn.ForText("Name", call => ref call._name),
+			CallColumn.ForFlag("ScriptIsCancellable", call => ref call._scriptIsCancellable),
+			CallColumn.ForFlag("KillExternalProgramOnCancel", call => ref call._killExternalProgramOnCancel),
+			CallColumn.ForText("StartupCode", call => ref call._startupCode),
+			CallColumn.ForText("FinishedCode", call => ref call._finishedCode)
+		};
+
 		protected internal override string RelativeHtmlEditorInlineImagesFolderPath
 		{
 			get
@@ -138,25 +150,23 @@
 		public override void Load(DataRow row)
 		{
 			base.Load(row);
-			DBHelper.ReadField(out this._name, row["Name"]);
-			DBHelper.ReadField(out this._scriptIsCancellable, row["ScriptIsCancellable"]);
-			DBHelper.ReadField(out this._killExternalProgramOnCancel, row["KillExternalProgramOnCancel"]);
-			DBHelper.ReadField(out this._startupCode, row["StartupCode"]);
-			DBHelper.ReadField(out this._finishedCode, row["FinishedCode"]);
-		}
-
-		/// <summary>
-		/// Column names here must match those read in Load one for one, and base.Store runs first
-		/// so the shared columns are written before these five.
+			foreach (CallColumn column in _callColumns)
+			{
+				column.Read(this, row);
+			}
+		}
+
+		/// <summary>
+		/// The column names come from _callColumns, the list that Load reads by, and base.Store runs
+		/// first so the shared columns are written before the ones in that list.
 		/// </summary>
 		protected internal override void Store(DataRow row, DBObjectStoreOptions storeOptions = null)
 		{
 			base.Store(row, storeOptions);
-			row["Name"] = DBHelper.WriteField(this._name);
-			row["ScriptIsCancellable"] = DBHelper.WriteField(this._scriptIsCancellable);
-			row["KillExternalProgramOnCancel"] = DBHelper.WriteField(this._killExternalProgramOnCancel);
-			row["StartupCode"] = DBHelper.WriteField(this._startupCode);
-			row["FinishedCode"] = DBHelper.WriteField(this._finishedCode);
+			foreach (CallColumn column in _callColumns)
+			{
+				column.Write(this, row);
+			}
 		}
 
 		public override void Delete()
@@ -204,10 +214,57 @@
 			// Once base.CopyFrom has returned, a source of any other type throws
 			// InvalidCastException here.
 			CannedExternalToolCall cannedExternalToolCall = (CannedExternalToolCall)source;
-			this._name = cannedExternalToolCall._name;
-			this._scriptIsCancellable = cannedExternalToolCall._scriptIsCancellable;
-			this._killExternalProgramOnCancel = cannedExternalToolCall._killExternalProgramOnCancel;
-			this._startupCode = cannedExternalToolCall._startupCode;
-			this._finishedCode = cannedExternalToolCall._finishedCode;
+			foreach (CallColumn column in _callColumns)
+			{
+				column.Copy(cannedExternalToolCall, this);
+			}
+		}
+
+		/// <summary>
+		/// Returns the field itself rather than its value, so that one accessor is enough for
+		/// reading, writing and copying.
+		/// </summary>
+		private delegate ref T FieldAccessor<T>(CannedExternalToolCall call);
+
+		/// <summary>
+		/// Ties one column of the table to one field of the call. Text and flag columns have their
+		/// own factory so that each DBHelper call is compiled against the concrete field type.
+		/// </summary>
+		private sealed class CallColumn
+		{
+			public Action<CannedExternalToolCall, DataRow> Read { get; private set; }
+
+			public Action<CannedExternalToolCall, DataRow> Write { get; private set; }
+
+			// The source comes first, the target second.
+			public Action<CannedExternalToolCall, CannedExternalToolCall> Copy { get; private set; }
+
+			public static CallColumn ForText(string columnName, FieldAccessor<string> accessor)
+			{
+				return new CallColumn
+				{
+					Read = (call, row) =>
+					{
+						ref string target = ref accessor(call);
+						DBHelper.ReadField(out target, row[columnName]);
+					},
+					Write = (call, row) => row[columnName] = DBHelper.WriteField(accessor(call)),
+					Copy = (source, target) => accessor(target) = accessor(source)
+				};
+			}
+
+			public static CallColumn ForFlag(string columnName, FieldAccessor<bool> accessor)
+			{
+				return new CallColumn
+				{
+					Read = (call, row) =>
+					{
+						ref bool target = ref accessor(call);
+						DBHelper.ReadField(out target, row[columnName]);
+					},
+					Write = (call, row) => row[columnName] = DBHelper.WriteField(accessor(call)),
+					Copy = (source, target) => accessor(target) = accessor(source)
+				};
+			}
 		}
 }
